A launcher can only be used once. After it has completed, calling Begin again has no effect. Calling it halfway through runs the pre-load over again and holds up the loading. Nothing outside can stop a launch or tell which stage it is in.

Begin should start a fresh launch whenever none is running, with listeners notified each time, and should leave a running launch alone. Callers need to read the current stage and stop a launch, keeping the objects already created. Tearing the launcher down, or getting no loader, should end the launch, and a finished loader should not be driven further.

The life of a launch is held in four private booleans: m_IsStarted, m_IsCompleted, m_LoaderIsInit and m_PostLoaderIsInit. Each is set to true at some point and none is ever set back to false. Update derives the current stage from their combination on every frame. That works for exactly one pass, and it is the root of everything the task complains about.

Take a launcher that has finished. m_IsStarted and m_IsCompleted are both true. A caller invokes Begin, which calls CreatePreLoad, stores the result and sets m_IsStarted to true again. On the next frame Update tests `!m_IsStarted || m_IsCompleted`, finds the second half true and returns. The new pre-loader is never stepped, no loader is created, no listener fires and nothing is reported. Begin is public, so this is a silent failure of the main entry point.

Now take a Begin that arrives during loading, say while m_CurrentIndexLoading is 1 and CreatePreLoad returns an iterator that yields twice. Begin replaces m_PreLoader, and Update looks at the pre-loader first. The next two frames go to pre-load steps and return early; on the third the pre-loader is exhausted and the old loader carries on from where it stood. The caller gets neither a restart nor an undisturbed launch, only a repeated pre-load in the middle.

The smallest remedy would be to reset the four flags in Begin. That would make a relaunch possible, but it leaves a stage that can only be inferred from several fields, and it invites a reset that forgets one of them. Since callers also want to read the stage, I prefer a single value that says it: Idle, PreLoading, Loading, PostLoading or Completed. The flags then disappear, and the public Phase property returns the very field that Update works from, so the two cannot disagree.

Begin then becomes simple to state. If a launch is running it returns without touching anything. Otherwise it creates a pre-loader, drops the loader and post-loader of the previous launch, puts the index back to -1 and enters PreLoading. I considered letting a second Begin restart a running launch, but that would abandon work halfway on what may be an accidental double call. Start itself calls Begin when m_LoadOnStart is set, so code that calls Begin before Start already produces such a double call. An explicit Cancel followed by Begin says restart without ambiguity.

With the finished launcher from above, the second Begin now sees Completed, which does not count as launching, so it goes ahead. The next Update finds PreLoading and steps the new pre-loader, CreateLoader is asked for a loader again, and both launched events are raised a second time. In the mid-loading case Begin sees Loading and returns; the index stays at 1 until the next Update reads it, and no frame is lost to a pre-load.

The timing inside a launch should not shift. Today a null pre-loader lets loading start in the same Update, and a null post-loader completes the launcher in the frame where loading ends. I keep that by testing the phases one after another with plain ifs instead of an else chain: a step that finishes its phase sets the next one, and the following test picks it up at once. A switch would cost an extra frame at every transition.

ProgressionLoading needs the same care. The index is read before MoveNext, so it lags one step, and it is also refreshed on the frames spent in the post-loader. I therefore read CurrentIndex at the top of Update whenever a loader exists, and once more right after CreateLoader, because on that frame there was no loader to read at the top. What does go away is calling MoveNext on an already finished loader on each post-load frame. It was only a by-product of re-evaluating everything, and I do not expect a loader to depend on it, though implementations of IDelayedLoader deserve a quick check.

Cancelling from outside the frame loop is trivial, but it can also come from inside: a pre-loader, a loader step or a launched listener may call Cancel. After such a call the running step must not go on and set the next phase, or the launch would come back to life. Looking at the phase alone is not enough, because the same code may call Cancel and then Begin, which leaves PreLoading in place for a new launch. A counter raised by every effective Cancel settles it: a step notes the count on entry and moves on only if it is unchanged.

When a static listener cancels, the instance listeners are still told, since every object really has been created by then; only the post-loader is skipped. Cancel does not destroy created instances. The launcher holds no record of them in these lines, and destroying objects that other code may already be using would be a surprise. The consequence is that a relaunch creates new instances next to the earlier ones, and the comment on Begin should say so.

CreateLoader returning null is a dead end at present. The error is logged once, then Update returns at the null check on every later frame, while the launch still counts as started and not completed. With a readable phase that would show as Loading for ever. I end the launch before logging, so the phase becomes Idle and a later Begin can try again; the message itself stays as it is. If CreateLoader throws, the phase has already moved to Loading, so it is not called again each frame, which matches what setting m_LoaderIsInit first achieves now. Such a launch waits until somebody cancels it.

The Destroy method here clears the three loader fields but leaves the flags alone. Called during the pre-load, it sets m_PreLoader to null, and the next Update takes that as an exhausted pre-loader and goes on to create a loader for an emptied list. Calling Cancel there closes the gap. On a launcher that has completed, Cancel does nothing, so the phase still reads Completed after teardown.

RDataLauncher derives from this class, overrides CreateLoader, CreatePreLoad and CreatePostLoader, redeclares Start and Destroy with calls to the base, and calls Begin from its own code. None of those signatures change. It also contains a Destroy(this), probably at the end of its post-loader, in which case relaunching matters little for that type, but its single launch runs in the same order as before. CreateLoader does gain an expectation: it is now called once per launch, so an override that hands back an exhausted loader would make the second launch finish immediately. That belongs in its comment.

Tests should pin down a few things with a small subclass whose hooks are counted: two full launches in a row raise OnTargetsLaunched twice and call CreateLoader twice; a Begin during Loading leaves the CreatePreLoad count at one; a Cancel from a listener prevents CreatePostLoader and leaves the phase at Idle; Cancel followed by Begin inside a pre-loader starts the new launch from its own pre-load; a null loader ends in Idle. One more should check that with null pre- and post-loaders and a loader that finishes at once, a single Update goes from PreLoading to Completed.

@@ -10,6 +10,19 @@
 
 namespace BelmeZa
 {
+    /// <summary>
+    /// Stage reached by a launcher.
+    /// </summary>
+    public enum LaunchPhase
+    {
+        // Never begun, or cancelled before the end.
+        Idle,
+        PreLoading,
+        Loading,
+        PostLoading,
+        Completed
+    }
+
     /// <summary>
     /// This is an abstract class for launch a 'list' of instance and delayed all actions inside these instances.
     /// </summary>
@@ -31,6 +44,9 @@
         IEnumerator m_PostLoader;
 
         static Action<object> m_StaticOnLaunched;
+        /// <summary>
+        /// Raised once per launch, when every object has been created.
+        /// </summary>
         public event Action<object> OnTargetsLaunched;
 
         [Obsolete("Use the event non static 'OnTargetsLaunched'")]
@@ -78,12 +94,10 @@
             set { m_Debug = value; }
         }
 
-        // Pre-Loading
-        bool m_IsStarted = false;
-        bool m_IsCompleted = false;
-
-        bool m_LoaderIsInit = false;
-        bool m_PostLoaderIsInit = false;
+        // Life cycle
+        LaunchPhase m_Phase = LaunchPhase.Idle;
+        // Compared before and after a step, to notice a launch cancelled from inside that step.
+        int m_CancelCount = 0;
         #endregion
 
         /// <summary>
@@ -103,14 +117,30 @@
         }
 
         /// <summary>
+        /// Stage of the current launch, or of the last one when none is running
+        /// </summary>
+        public LaunchPhase Phase
+        {
+            get { return m_Phase; }
+        }
+
+        /// <summary>
+        /// True from Begin until the launch is completed or cancelled
+        /// </summary>
+        public bool IsLaunching
+        {
+            get { return m_Phase != LaunchPhase.Idle && m_Phase != LaunchPhase.Completed; }
+        }
+
+        /// <summary>
         /// Global progression of number of instance loaded
         /// </summary>
         public int ProgressionLoading
         {
             get
             {
-                // Holds -1 until the loader exists, then the index of the object being created, so
-                // it lags one step behind a finished count.
+                // Back to -1 at each launch until its loader exists, then the index of the object
+                // being created, so it lags one step behind a finished count.
                 return m_CurrentIndexLoading;
             }
         }
@@ -124,6 +154,7 @@
                 DontDestroyOnLoad(gameObject);
             }
 
+            // Has no effect on a launch already begun by a caller before Start.
             if (m_LoadOnStart)
             {
                 Begin();
@@ -137,12 +168,14 @@
         {
             m_List.Clear();
 			OnTargetsLaunched = null;
+            // Without this, Update would take the missing pre-loader for a finished one.
+            Cancel();
             m_PreLoader = null;
             m_DelayedLoader = null;
             m_PostLoader = null;
         }
         /// <summary>
-        /// Create all action to perfom before start loading.
+        /// Create all action to perfom before start loading. Called once per launch.
         /// </summary>
         /// <returns>IEnumerator.</returns>
         protected virtual IEnumerator CreatePreLoad()
@@ -158,72 +191,118 @@
             return null;
         }
         /// <summary>
-        /// Start launching all registred instances and all their actions.
+        /// Start launching all registred instances and all their actions. Does nothing while a
+        /// launch is running. Launching again keeps the instances created by earlier launches.
         /// </summary>
         public void Begin()
         {
-            // The pre-loader is created here, but Update only starts driving it on the next frame.
+            if (IsLaunching)
+                return;
+
+            // The pre-loader is created here, but only Update drives it.
             m_PreLoader = CreatePreLoad();
-            m_IsStarted = true;
+            m_DelayedLoader = null;
+            m_PostLoader = null;
+            m_CurrentIndexLoading = -1;
+            m_Phase = LaunchPhase.PreLoading;
+        }
+        /// <summary>
+        /// Stop the running launch, if any. Instances already created are kept, and Begin can be
+        /// called again afterwards.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsLaunching)
+                return;
+
+            m_CancelCount++;
+            m_Phase = LaunchPhase.Idle;
         }
         protected void Update()
         {
-            // Update does nothing until Begin has been called and nothing more once completed.
-            if (!m_IsStarted || m_IsCompleted)
-                return;
+            if (!IsLaunching)
+                return;
+
+            // Read before any step, so progress reports the index from the previous step.
+            if (m_DelayedLoader != null)
+                m_CurrentIndexLoading = m_DelayedLoader.CurrentIndex;
+
+            // A finished phase hands over to the next one on the same frame. The phase is read
+            // again each time, because a step may also cancel the launch.
+            if (m_Phase == LaunchPhase.PreLoading)
+                StepPreLoading();
+            if (m_Phase == LaunchPhase.Loading)
+                StepLoading();
+            if (m_Phase == LaunchPhase.PostLoading)
+                StepPostLoading();
+        }
+        void StepPreLoading()
+        {
+            int cancelCount = m_CancelCount;
 
             // One pre-load step per frame; loading starts only after the pre-loader is exhausted.
             if (m_PreLoader != null && m_PreLoader.MoveNext())
                 return;
-
-            // Init before load all element
-            if (!m_LoaderIsInit)
-            {
-                // Set before the call so CreateLoader runs once, even when it returns null.
-                m_LoaderIsInit = true;
-                m_DelayedLoader = CreateLoader();
-                if (m_DelayedLoader == null)
-                    MyDebug.Error("No delayedLoader specify in return of - CreateLoader -, please implement CreateLoader with a return not null.");
-            }
-
-            // Stop if no loader is specify
-            if (m_DelayedLoader == null)
-                return;
-
-            // Read before MoveNext, so progress reports the index from the previous step.
-            m_CurrentIndexLoading = m_DelayedLoader.CurrentIndex;
-
-            // Check if load is not terminate
-            if (m_DelayedLoader.MoveNext())
-                return;
-
-            // Init after load all element
-            if (!m_PostLoaderIsInit)
-            {
-                // Listeners fire exactly once, after every object has been created and before the
-                // post-loader begins.
-                if (m_StaticOnLaunched != null)
-                    m_StaticOnLaunched(this);
-
-                if (OnTargetsLaunched != null)
-                    OnTargetsLaunched(this);
-
-
-                // A null post-loader completes the launcher on this same frame.
-                m_PostLoader = CreatePostLoader();
-                m_PostLoaderIsInit = true;
-            }
+            if (cancelCount != m_CancelCount)
+                return;
+
+            // Set before the call so CreateLoader runs once per launch, even when it throws.
+            m_Phase = LaunchPhase.Loading;
+            m_DelayedLoader = CreateLoader();
+            if (m_DelayedLoader != null)
+            {
+                m_CurrentIndexLoading = m_DelayedLoader.CurrentIndex;
+            }
+            else if (cancelCount == m_CancelCount)
+            {
+                // Nothing can be loaded: end this launch so that Begin can be tried again.
+                Cancel();
+                MyDebug.Error("No delayedLoader specify in return of - CreateLoader -, please implement CreateLoader with a return not null.");
+            }
+        }
+        void StepLoading()
+        {
+            int cancelCount = m_CancelCount;
+
+            // The loader is missing here only when CreateLoader threw.
+            if (m_DelayedLoader == null || m_DelayedLoader.MoveNext())
+                return;
+            if (cancelCount != m_CancelCount)
+                return;
+
+            // Listeners fire once per launch, after every object has been created and before the
+            // post-loader begins.
+            if (m_StaticOnLaunched != null)
+                m_StaticOnLaunched(this);
+
+            if (OnTargetsLaunched != null)
+                OnTargetsLaunched(this);
+
+            // A listener may have cancelled the launch.
+            if (cancelCount != m_CancelCount)
+                return;
+
+            // A null post-loader completes the launcher on this same frame.
+            m_PostLoader = CreatePostLoader();
+            if (cancelCount == m_CancelCount)
+                m_Phase = LaunchPhase.PostLoading;
+        }
+        void StepPostLoading()
+        {
+            int cancelCount = m_CancelCount;
 
             // Yield in CreatePostLoader implementation
             if (m_PostLoader != null && m_PostLoader.MoveNext())
                 return;
 
-            m_IsCompleted = true;
+            if (cancelCount == m_CancelCount)
+                m_Phase = LaunchPhase.Completed;
         }
         #endregion
 
         /// <summary>
         /// Create your - IDelayedLoader - to manage and loading the instantiated targets.
+        /// Called once per launch, so return a loader which has not been run yet.
         /// </summary>
         /// <returns>An IDelayedLoader instance</returns>
         protected abstract IDelayedLoader CreateLoader();
